The warehouse inventory relation selection grid shows the same net value and gross value columns as the full report grid. Someone picking a row needs the unit prices, not stock totals, which only take up width. Leave both value columns out of the selection grid only.

The select grid derives from WarehouseInventoryRelationGridVM and only switches RowClickDetails and PersistStateToUrl off, so it inherits the full column list. After NetPrice, VATRate and GrossPrice, that list always yields NetValue and GrossValue and then CreatedDate, with no condition a subclass could influence. The two value columns are probably totals for the quantity in stock. That suits a report, but says little to someone choosing a row. Unit prices are different: they can help tell similar rows apart, so I keep them and the VAT rate.

I want the column list to stay in one place. Overriding GetColumns in the select class would mean repeating the remaining columns or filtering the base result by name, and both drift when a column is added. Instead the base class gets a protected virtual ShowStockValues that is true, and the select class overrides it to false. A flag assigned in the constructor, like the two already there, would also read naturally, but if a base constructor ever reads the columns, the assignment would come too late. An override holds from the start, and being protected it adds nothing to the public surface of the model.

For the plain grid that WarehouseInventoriesController builds with false and an id, the list still ends NetPrice, VATRate, GrossPrice, NetValue, GrossValue, CreatedDate. For the grid WarehouseInventoryRelationsController builds with the key "SelectionGrid", the end is the same today and becomes NetPrice, VATRate, GrossPrice, CreatedDate. Constructor signatures stay as they are, so both calls compile untouched. The description at the top of the file lists what the select variant does differently, so it has to mention the columns too.

A test should enumerate GetColumns on both classes: the plain grid keeps both value columns in their current order and with the "{0:n}" format, and the select grid lacks exactly those two. The data source is not involved, so rows probably still carry the values. It remains to be checked that no client script for the selection grid looks these columns up by name.

@@ -3,7 +3,8 @@
  * WarehouseInventoryRelationVM rows from the relations endpoint, plus a select variant. The three
  * constructors differ in key and filters: the default key with no filters, the default key with
  * filter route data, or a caller's key with filters. WarehouseInventoryRelationSelectGridVM reuses
- * the keyed form and turns off row-click details and URL state.
+ * the keyed form, leaves out the stock value columns, and turns off row-click details and URL
+ * state.
  */
 using Pelbefen.Web.Console.Models.Common;
 using Pelbefen.Web.Console.Views.Shared.Components.HorizonGrid;
@@ -43,10 +44,19 @@
 			yield return new GridDataColumn(nameof(WarehouseInventoryRelationVM.NetPrice)).Format("{0:n}");
 			yield return new GridDataColumn(nameof(WarehouseInventoryRelationVM.VATRate));
 			yield return new GridDataColumn(nameof(WarehouseInventoryRelationVM.GrossPrice)).Format("{0:n}");
-			yield return new GridDataColumn(nameof(WarehouseInventoryRelationVM.NetValue)).Format("{0:n}");
-			yield return new GridDataColumn(nameof(WarehouseInventoryRelationVM.GrossValue)).Format("{0:n}");
+			if (ShowStockValues)
+			{
+				yield return new GridDataColumn(nameof(WarehouseInventoryRelationVM.NetValue)).Format("{0:n}");
+				yield return new GridDataColumn(nameof(WarehouseInventoryRelationVM.GrossValue)).Format("{0:n}");
+			}
 			yield return new GridDataColumn(nameof(WarehouseInventoryRelationVM.CreatedDate)).Format(GridDataColumnFormat.ShortDateTime);
 		}
+
+		/// <summary>
+		/// Whether the grid has the net value and gross value columns. The unit price columns
+		/// are always present.
+		/// </summary>
+		protected virtual bool ShowStockValues => true;
     }
     public class WarehouseInventoryRelationSelectGridVM : WarehouseInventoryRelationGridVM
     {
@@ -56,5 +66,8 @@
             RowClickDetails = false;
             PersistStateToUrl = false;
 		}
+
+		// Picking a row needs the unit prices, not the value of the stock.
+		protected override bool ShowStockValues => false;
 	}
 }
